Callers who need one client by its code, or the clients matching what a user types into a search box, have to fetch the whole list and filter it themselves. Each screen then makes up its own rules for case and surrounding spaces. The business class should offer both lookups directly. A search should match text anywhere in a client's code or name, ignoring case. A lookup by code should return the matching client, or nothing when no client has that code. Blank input should behave predictably. Listing all clients and the default-client lookup must keep their current results.

Today the class reads clients in two ways. bindData lists every client by calling GetAllClients with an empty string and projecting each row into a new BLClient. GetDefaultVertical asks the data layer for the default client and copies its three fields into a new BLClient by hand. There is no way to ask for a subset. A caller that wants the client whose code is "ACME", or the clients whose name contains "acm", has to take the whole list from bindData and filter it. Each caller will write that filter slightly differently.

GetAllClients takes a filter string, so the obvious shortcut is to pass the user's text straight to it. The comment only says that an empty filter lists every client. What a non-empty filter means is defined somewhere in the data layer. It is probably a name match or a fragment of a query, and I would still have to check that. Relying on it would tie the new lookups to rules this class does not own. So I keep the data-layer call as it is, with string.Empty, and do the matching here on the list bindData already produces. Client lists are small enough that filtering in memory costs nothing noticeable. The matching rules then live next to the code that documents them.

The search becomes Search(string text). It takes the result of bindData and keeps a client when its ClientCode or its ClientName contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises on codes, and ignoring case is what someone typing into a search box expects. When the text is null, empty or only whitespace, Search returns the full list unchanged. That matches the existing convention that an empty filter means everything. Because the filtering uses Where over the bindData list, the clients keep the order the data layer returns them in.

A code or name could be null in stored data. So the containment test sits in a small private helper, ContainsText, which treats a null value as not matching instead of calling IndexOf on it. I use IndexOf with an ordinal ignore-case comparison rather than Contains, because the string Contains overload with a comparison argument is not available on every framework this code might target.

The single lookup becomes GetByCode(string code). It returns the first client from bindData whose ClientCode equals the trimmed code under OrdinalIgnoreCase, or null when there is none. Blank input returns null straight away, without reading anything. Otherwise a whitespace-only code could trim to an empty string and match a client whose code is empty, which is never what the caller meant. Returning null fits a lookup where "not found" is an ordinary outcome. It also differs on purpose from GetDefaultVertical, which is documented to throw when the data layer has no default.

Three places now build a BLClient from a data row: bindData, GetDefaultVertical, and through bindData both new methods. I move that projection into one private static ToBL method. bindData then selects a => ToBL(a), and GetDefaultVertical returns ToBL of the result of GetDefaultClients. The rows GetAllClients yields are presumably the same CH_tblClientBasic type that GetDefaultClients returns, since the existing lambda reads exactly those three properties. ToBL reads the fields without a null check, so a null default client still throws, exactly as before, and the comment on GetDefaultVertical stays true. I use a lambda rather than a bare method group inside Select so that overload resolution between the two Select overloads is unambiguous on older compilers.

Nothing else changes. Insert, Delete and the constructor are untouched. bindData still calls GetAllClients with string.Empty and returns the same clients in the same order. GetDefaultVertical still returns the same three values. Each BLClient built by ToBL still goes through the parameterless constructor, so it creates its own DLClient just as the object initialisers did before.

Some concrete cases. In the program's tests, after inserting a client with code "ACME" and name "Acme", bindData yields DEFAULT then ACME, and the default client has ClientID 0. Today Search and GetByCode do not exist, so a caller wanting ACME filters by hand. With the new methods, Search("acm") returns just the ACME client, because "acm" is found in "ACME" ignoring case. Search("  ") returns both clients in the order DEFAULT, ACME. Search("e") also returns both, since "DEFAULT" and "ACME" each contain an E. GetByCode(" default ") trims to "default", matches "DEFAULT" and returns the client with ClientID 0. GetByCode("ACM") returns null, because it compares whole codes and does not search within them.

The tests should pin these down. Search with blank or null text returns the same codes as bindData. A partial match in the name alone is found, as is one in the code alone. The comparison ignores case. The result keeps the bindData order. GetByCode returns null for an unknown code and for blank input, and finds a code given in a different case or with surrounding spaces. The existing assertions on bindData, GetDefaultVertical and Delete should pass unchanged, which confirms the mapping refactor kept their results.

Callers see only two new public methods, Search and GetByCode. Everything they already call keeps its signature and its results.

@@ -52,14 +52,7 @@
         /// </summary>
         public BLClient GetDefaultVertical()
         {
-            CH_tblClientBasic defaultClient = _IDLClient.GetDefaultClients();
-            BLClient obj = new BLClient()
-            {
-                ClientID=defaultClient.ClientID,
-                ClientCode=defaultClient.ClientCode,
-                ClientName=defaultClient.ClientName
-            };
-            return obj;
+            return ToBL(_IDLClient.GetDefaultClients());
         }
 
         /// <summary>
@@ -69,7 +62,40 @@
         public List<BLClient> bindData()
         {
             // An empty filter lists every client.
-            return _IDLClient.GetAllClients(string.Empty).Select(a => new BLClient { ClientID = a.ClientID, ClientCode = a.ClientCode, ClientName = a.ClientName }).ToList<BLClient>();
+            return _IDLClient.GetAllClients(string.Empty).Select(a => ToBL(a)).ToList<BLClient>();
+        }
+
+        /// <summary>
+        /// Find the clients whose code or name contains the given text, ignoring case.
+        /// A null, empty or blank text lists every client, as bindData does.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public List<BLClient> Search(string text)
+        {
+            List<BLClient> lstBL = bindData();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lstBL;
+            }
+            string trimmed = text.Trim();
+            return lstBL.Where(a => ContainsText(a.ClientCode, trimmed) || ContainsText(a.ClientName, trimmed)).ToList<BLClient>();
+        }
+
+        /// <summary>
+        /// Find the client with the given code, ignoring case and surrounding spaces.
+        /// Returns null when the code is blank or no client has it.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public BLClient GetByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            return bindData().FirstOrDefault(a => string.Equals(a.ClientCode, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -89,5 +115,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the ID, code and name of a stored client into a new BLClient.
+        /// </summary>
+        private static BLClient ToBL(CH_tblClientBasic a)
+        {
+            return new BLClient { ClientID = a.ClientID, ClientCode = a.ClientCode, ClientName = a.ClientName };
+        }
+
+        /// <summary>
+        /// True when value contains text, ignoring case; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
